An onboard transaction carries its attached documents in two places, a single id and a list of ids, and the same goes for its interlinked counterpart. Nothing ties the two together, so anyone who reads only one can miss a document, and the list may be null. We want the transaction to give the complete set of document ids for each side, without blanks or repeats and never null, and to accept a further document so that the single id and the list agree afterwards. A blank id should be refused. Existing properties and the serialized form must stay as they are.

The transaction holds document ids as two pairs: DocumentId with DocumentIdList, and InterlinkedDocumentId with InterlinkedDocumentIdList. All four are plain auto-properties, and the comment above the first pair says outright that setting one does not fill the other and that the list is null until assigned. So the class stores the facts but gives no answer to the simple question of which documents are attached. Each reader has to know about both members, guard against a null list and decide what to do with an id that is in both.

That is easy to get wrong. The attachments view model, for instance, puts DocumentId on its first item, which is fine for one document but says nothing about the list. With DocumentId "A" and DocumentIdList holding "A" and "B", reading the single id gives only "A", while joining the two naively gives "A", "A", "B". With DocumentId "A" and no list, a loop over the list throws a null reference exception although a document is attached.

I could make the setters keep the pair in step, so that assigning DocumentId also fills the list. I reject that because a deserializer assigns these properties too, in whatever order the payload has them, and the result would then depend on that order. It would also change what existing callers send: a transaction with only DocumentId set goes out today with a null list, and the receiving side may well distinguish the two. The properties therefore stay plain, and the joined behaviour is something a caller asks for.

For reading I add GetAllDocumentIds and GetAllInterlinkedDocumentIds. They are methods and not computed properties because the class is a JSON contract, and Json.NET would write a public getter into the payload as a new field. Both go through one private helper, CombineDocumentIds, which puts the single id first, follows it with the list, drops blank entries and removes repeats. In the example above, "A" with a list of "A" and "B" gives "A", "B"; "A" with a null list gives just "A"; nothing set gives an empty list. The result is always a fresh list, so a caller can alter it without touching the transaction.

For writing I add AddDocumentId and AddInterlinkedDocumentId. Each builds the combined list with the new id at the end, stores it, and sets the single id to the first entry. Starting from DocumentId "A" and a null list, a caller who today assigns a list holding only "B" ends up with two members that disagree. Adding "B" through the new method leaves DocumentId at "A" and the list at "A", "B". A single id that is already filled always comes first in the combination, so adding never replaces it. If it is blank while the list has entries, it takes the first of those.

Adding an id that is already there leaves no second copy, since the new id passes through the same helper. A blank id is different: on reading, blanks are leftovers to skip, but on adding they point to a mistake in the caller, so the method throws an ArgumentException. The check runs before either property is assigned, which leaves the transaction untouched on failure. Ids are compared exactly, case included, because nothing here says that two spellings mean the same document.

One consequence deserves care: adding stores a new list instead of appending to the one already assigned. Code that kept a reference to the earlier list does not see the new id through it. I prefer that to changing a list the caller may share with another object, and it also covers the null case without a separate branch.

Tests should pin down the combined order, the removal of blanks and repeats, and the empty result when nothing is set. For adding, they should cover a null list, a blank single id with a filled list, a repeated id and a refused blank, each for both pairs so that the interlinked methods cannot write to the wrong side. One more should serialize a transaction and confirm that no new field appears. The comment on the first pair stays true about the properties and now also points to the methods.

@@ -7,6 +7,7 @@
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Contracts.Custom.CrewOnBoard
 {
@@ -55,18 +56,61 @@
         public string CountryCode { get; set; }
         /// <summary>
         /// DocumentId and DocumentIdList are independent: setting one does not fill the other, and
-        /// the list is null until assigned. The interlinked pair below works the same way.
+        /// the list is null until assigned. GetAllDocumentIds reads both together and AddDocumentId
+        /// leaves them in agreement. The interlinked pair below works the same way.
         /// </summary>
         public string DocumentId { get; set; }
         public List<string> DocumentIdList { get; set; }
+        /// <summary>
+        /// Returns each attached document id once, DocumentId first. Never null. This is a method so
+        /// that it stays out of the serialized transaction.
+        /// </summary>
+        public List<string> GetAllDocumentIds()
+        {
+            return CombineDocumentIds(DocumentId, DocumentIdList);
+        }
+        /// <summary>
+        /// Stores a new list that ends with the added id, and fills DocumentId if it was blank.
+        /// </summary>
+        public void AddDocumentId(string documentId)
+        {
+            DocumentIdList = AppendDocumentId(GetAllDocumentIds(), documentId);
+            DocumentId = DocumentIdList[0];
+        }
         public string SetId { get; set; }
         public string InterlinkedDocumentId { get; set; }
         public List<string> InterlinkedDocumentIdList { get; set; }
+        public List<string> GetAllInterlinkedDocumentIds()
+        {
+            return CombineDocumentIds(InterlinkedDocumentId, InterlinkedDocumentIdList);
+        }
+        public void AddInterlinkedDocumentId(string documentId)
+        {
+            InterlinkedDocumentIdList = AppendDocumentId(GetAllInterlinkedDocumentIds(), documentId);
+            InterlinkedDocumentId = InterlinkedDocumentIdList[0];
+        }
         public string RankId { get; set; }
         public string RankDescription { get; set; }
         public string RankShortCode { get; set; }
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public LinkedAccountTypes LinkedAccountType { get; set; }
         public string TransactionTypeName { get; set; }
+
+        private static List<string> CombineDocumentIds(string firstId, IEnumerable<string> otherIds)
+        {
+            return new[] { firstId }
+                .Concat(otherIds ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<string> AppendDocumentId(List<string> currentIds, string documentId)
+        {
+            if (string.IsNullOrWhiteSpace(documentId))
+                throw new ArgumentException("A document id is required.", nameof(documentId));
+
+            return CombineDocumentIds(null, currentIds.Concat(new[] { documentId }));
+        }
     }
 }
